At the console prompt the player has to know each button's exact name, and the screen print does not say which of the shown objects are buttons. Typing ? should list the buttons a tap would reach right now, without advancing the scene's time.

Main reads one line at a time and hands it to Tap. Then it runs half a second and prints the screen again. Screen lists every shown object: labels, ticks, the Black Screen and panels. Only disabled buttons get a marker, so a player cannot tell which names will do something. A wrong guess gives the "There is no button named" line. A guess that names a hidden or disabled button does nothing at all. Either way the loop still calls Engine.Run, so each guess also moves any fade or timer on by half a second.

I want a listing that shows exactly what Tap would act on. The test in Tap is activeInHierarchy together with button.enabled. So I walk the tree from root the same way DescribeShownChildren does, going down only through children whose activeSelf is true. Because of that, activeSelf here means activeInHierarchy, and I keep the names whose Button is enabled. Walking the tree keeps the order Screen prints, which lines the list up with the screen text. I considered filtering Objects.Values instead, but its order depends on the dictionary and it would need its own activeInHierarchy check. I also considered putting the list into Tap's unknown-name message, but that changes a text Tap already returns. Tap, Screen and Objects stay as they are, so the tests that call them are unaffected.

In Main, a trimmed line of "?" prints the list and continues at once, so it skips both Tap and Engine.Run. The prompt line mentions the new command. If nothing is tappable, a short sentence is printed instead of an empty line. The new public Tappable method also lets a test check the list.

Example: right after Load, only Main Menu and Black Screen are shown, and Black Screen holds an Image, not a Button. Today "?" prints 'There is no button named "?".' and runs half a second. With the change it prints "Play, Settings, Exit, More Games, Rate Us" and runs no time. In Level Select, a mission button with enabled false is left out, which matches Tap ignoring it. A test should check the start list and check that a locked mission is missing.

@@ -173,6 +173,24 @@
 	}
 
 	/// <summary>
+	/// The names of the buttons Tap would act on right now: shown and enabled, in the order
+	/// Screen prints them.
+	/// </summary>
+	public static string[] Tappable () {
+		return TappableUnder (root).ToArray ();
+	}
+
+	static IEnumerable<string> TappableUnder (GameObject go) {
+		foreach (Transform t in go.transform.children.Where (c => c.gameObject.activeSelf)) {
+			Button button = t.gameObject.GetComponent<Button> ();
+			if (button != null && button.enabled)
+				yield return t.gameObject.name;
+			foreach (string name in TappableUnder (t.gameObject))
+				yield return name;
+		}
+	}
+
+	/// <summary>
 	/// One line for each shown screen: its shown objects, texts in quotes and disabled buttons.
 	/// </summary>
 	public static string Screen () {
@@ -212,11 +230,17 @@
 		Load ();
 		Engine.Run (0.5f);
 		Show ();
-		Console.WriteLine ("Type the name of a button to tap it.");
+		Console.WriteLine ("Type the name of a button to tap it, or ? to list the buttons you can tap.");
 		string line;
 		// Engine.quit is set by Application.Quit, which Yes in the exit dialog reaches; ReadLine
 		// gives null at end of input.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+			// Listing taps nothing, so it runs no frames either.
+			if (line.Trim () == "?") {
+				string[] names = Tappable ();
+				Console.WriteLine (names.Length == 0 ? "No button can be tapped now." : string.Join (", ", names));
+				continue;
+			}
 			string said = Tap (line.Trim ());
 			if (said != null)
 				Console.WriteLine (said);
